The score in each side's player panel changes in place. When a capture or a step in a replay moves the score, the number simply switches, and nothing tells the players that it just changed or by how much. The panel should briefly show the change beside the score, such as "5 (+2)", and then go back to the plain number after a few seconds. The length should be settable per panel, and a value of zero should turn the hint off. Changing to a different player must not show a false change.

Today Update reads Board.getScore(bWhiteCho) every frame in scene 2. It rebuilds the texts only when bDirty is set or the score differs from lastScore. In the branch where strGameInfo exists, the score is written as score.ToString() into strScore, and that is its whole presentation. lastScore starts at -1, so the first frame always counts as a change and fills the panel. After that, a move from 3 to 5 just turns "3" into "5". If the board goes back in a replay from 5 to 3, "5" turns into "3" the same way. This is the panel whose job is to show how each side stands, so a brief sign of a change is a natural thing for it to do.

The change belongs in this class and not in the board. The panel already keeps the previous value in lastScore and already compares it with the new one each frame. The difference is score - lastScore at the moment the condition fires. No new data has to come from csBoard.

The outcome I want is simple. When the score moves, strScore shows the new score with the signed change in brackets. After a set number of seconds the bracket goes away. I add a public float ScoreGainSeconds with a default of 2, so that a scene can tune it in the inspector. A value of zero or below turns the hint off, which keeps the old look for anyone who wants it. The note at the top of the class mentions when Update rebuilds, so it has to name the new reason for a rebuild and the new field.

The state is three private fields. bScoreKnown says whether lastScore belongs to the current player. scoreGain holds the change summed while the hint is up. gainUntil holds the Time.time at which the hint ends, with -1 meaning no hint. I considered reusing lastScore's -1 sentinel instead of adding bScoreKnown. A score could in principle be anything, though, and the first frame after a player switch should not be taken as a change at all. With the sentinel, a first score of 0 would look like a change of +1, which is plainly wrong. A separate flag states the intent directly.

The hint has to disappear on its own, but Update only rebuilds on bDirty or on a change of score. So the condition gains a third reason: gainUntil >= 0 and Time.time >= gainUntil. When that fires, ClearScoreGain sets scoreGain to 0 and gainUntil to -1 before the texts are built, and strScore falls back to the plain number. Another way would be a coroutine that waits and then sets bDirty. That would leave coroutines behind when the player changes, and it would split the timing across two places, while the per-frame check is already here and costs one comparison.

Order inside the block matters. An expired hint is cleared first. Then, if the score changed and bScoreKnown is true, NoteScoreGain records the difference. Only after that do bScoreKnown become true and lastScore take the new value. With this order, an expiry and a fresh change in the same frame end up showing the fresh change and not clearing it.

Several changes can come close together, for example two captures inside the window, or quick stepping in a replay. In that case I add them up instead of keeping only the last. If the hint is still up, scoreGain grows by the new difference; if not, it starts from the difference. Either way gainUntil moves to Time.time + ScoreGainSeconds. Summing says how far the score moved during the window, which is what a glance at the panel should answer. Keeping only the last step would show "+1" after a net move of +3.

The text itself comes from a public static FormatScore(float score, float gain), in the same spirit as the static ShortName helper. A gain of exactly 0 returns score.ToString(), so a change that cancels out shows no bracket. A positive gain gets an explicit "+". A negative gain already carries its "-" from ToString, so no sign is added. Update passes scoreGain only while gainUntil >= 0 and passes 0 otherwise, so an expired value can never leak into the text.

A worked example, with ScoreGainSeconds at 2. The score stands at 3 and becomes 5 at Time.time 10.0. Today strScore shows "5" at once and stays that way. Under the new lines it shows "5 (+2)" from 10.0 until the first frame at or after 12.0, and then "5". If the board steps back from 5 to 3 at time 20, today's "3" becomes "3 (-2)" for two seconds. If the score goes 3 to 4 at 10.0 and then 4 to 6 at 11.0, the text reads "4 (+1)" and then "6 (+3)", and the window runs until 13.0.

A player switch must not count as a change. UpdateName and Set both assign mPlayer. Start calls UpdateName for this scene, and the record list dialog calls Set with a chosen player. Both now call ResetScoreGain, which clears the hint and sets bScoreKnown to false. The next Update then takes whatever score it reads as the new baseline and shows no bracket, even if the new side's score differs from lastScore. UpdateName already sets bDirty, so the rebuild happens on the next frame either way.

Some things stay as they are. The branch without strGameInfo writes only the grade and name into strInfo and never shows a score, so the hint does not show there. Expiry still triggers one extra rebuild in that branch, which harms nothing. ChessScore still gets Board.rule.getPiecesString(bWhiteCho) on every rebuild, and the name in the strGameInfo branch goes through ShortName with 24 as before. OnClick still just sets bDirty. Because the summed change is kept in its own field, a click while the hint is up rebuilds the text with the bracket still in place.

Outside callers need nothing new. The scene setup assigns Board, bWhiteCho, tLoc, tProfile, strScore and ChessScore, and the board sets bDirty and calls setOffline, and none of that is renamed. The new public field has a default, so panels built in code get the two-second hint without further setup. GetMainPlayer, ShortName and setOffline are untouched.

One edge is a ScoreGainSeconds of zero or below. NoteScoreGain returns at once, gainUntil stays -1, the expiry condition never fires, and strScore shows exactly what it shows today. Time.time never goes negative, so -1 is a safe "no hint" marker, and a hint that starts at Time.time 0 still ends at 2.

A test of FormatScore should fix these results: a zero gain gives "5", a gain of 2 gives "5 (+2)", and a gain of -2 on 3 gives "3 (-2)". For the panel in play, the test should check three things. The first filled frame shows no bracket. A change shows the bracket and it goes away after the set seconds. Calling Set or UpdateName between two scores of different players shows no bracket.

@@ -1,7 +1,8 @@
 /*
  * Fills one side's player panel with name, grade, score, flag, picture and piece counts. In scene
- * 2, Start picks that side's player from csBoard. Update rebuilds the texts when bDirty is set or
- * the score changes.
+ * 2, Start picks that side's player from csBoard. Update rebuilds the texts when bDirty is set,
+ * the score changes or a shown score change runs out. A score change is shown beside the score
+ * for ScoreGainSeconds, e.g. "5 (+2)", then the plain score comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,16 @@
 public csMsText strInfo, strNation, strGameInfo, strScore;
 public TextMesh ChessScore;
 
+// Seconds a score change stays visible beside the score; 0 or less turns the hint off.
+public float ScoreGainSeconds = 2.0f;
+
 // private
 float score = 0;
 player mPlayer;
 float lastScore = -1;
+bool bScoreKnown = false;   // lastScore belongs to the current player
+float scoreGain = 0;        // change summed while the hint is up
+float gainUntil = -1;       // Time.time the hint ends, -1 when none
 
 public bool bDirty = true;
 
@@ -67,6 +74,7 @@
 public void Set(player p)
 {
 mPlayer = p;
+ResetScoreGain();
 if (strInfo != null)
     strInfo.UpdateText(ShortName(getName(p), 16));
 
@@ -94,6 +102,7 @@
 {
 mPlayer = p;
 bDirty = true;
+ResetScoreGain();
       
 // A flag that cannot be shown is destroyed and tLoc cleared, so later null checks skip it.
 if (tLoc != null && !csRanker.SetNationFlag(tLoc, p.LOC))
@@ -113,9 +122,17 @@
 if (Application.loadedLevel != 2) return;
 
 score = Board.getScore(bWhiteCho);
-if (bDirty || score != lastScore)             // tag change ?
+bool bGainOver = gainUntil >= 0 && Time.time >= gainUntil;
+if (bDirty || score != lastScore || bGainOver)             // tag change ?
     {
     bDirty = false;
+    if (bGainOver)
+        ClearScoreGain();
+
+    // The first score of a player is the baseline, not a change.
+    if (bScoreKnown && score != lastScore)
+        NoteScoreGain(score - lastScore);
+    bScoreKnown = true;
     lastScore = score;
 
     string Name = getName(mPlayer);
@@ -123,13 +140,48 @@
         {
         strGameInfo.UpdateText(mPlayer.Grade);
         strInfo.UpdateText(ShortName(Name, 24));
-        strScore.UpdateText(score.ToString());
+        strScore.UpdateText(FormatScore(score, gainUntil >= 0 ? scoreGain : 0));
         }
     else if (strInfo != null)
         strInfo.UpdateText(mPlayer.Grade + " " + Name);
 
     ChessScore.text = Board.rule.getPiecesString(bWhiteCho);
     }
+}
+
+// Starts or extends the hint; changes inside one window are summed.
+void NoteScoreGain(float delta)
+{
+if (ScoreGainSeconds <= 0)
+    return;
+
+scoreGain = (gainUntil >= 0) ? scoreGain + delta : delta;
+gainUntil = Time.time + ScoreGainSeconds;
+}
+
+void ClearScoreGain()
+{
+scoreGain = 0;
+gainUntil = -1;
+}
+
+// A new player starts without a hint and without a known score.
+void ResetScoreGain()
+{
+ClearScoreGain();
+bScoreKnown = false;
+}
+
+/// <summary>
+/// The score as text, with a signed change in brackets when gain is not 0.
+/// FormatScore(5, 2) gives "5 (+2)", FormatScore(3, -2) gives "3 (-2)", FormatScore(5, 0) gives "5".
+/// </summary>
+public static string FormatScore(float score, float gain)
+{
+if (gain == 0)
+    return score.ToString();
+
+return score.ToString() + " (" + (gain > 0 ? "+" : "") + gain.ToString() + ")";
 }
 
 public void setOffline(bool bOffline)
